In web-service mode, when UseWebService or IsWebService is set, SQLConnection stays on whatever connection string was current when it was first read. If it is read before ConnectionString is set, or the string changes later, callers keep getting a connection with no string or one to the previous database.

The shared connection should follow the current string in every mode. An open connection must not be swapped until it is closed, and a connection a caller assigned must be left alone. A malformed string set late should then fail when SQLConnection is read, not be silently ignored.

The two modes treat the shared connection differently. Outside web-service mode, setting ConnectionString builds a new SqlConnection and puts it in SQLConnection before storing the string, so the two always move together. With UseWebService or IsWebService set, the setter only stores the value in SQLConnectionString. The SQLConnection getter builds a connection only when _SQLConnection is null, so once anything has read it, a later string never reaches the shared object.

The worst case is an early read. Say UseWebService is true and nothing has set a string. Reading SQLConnection runs new SqlConnection(null), which is legal and gives a connection with an empty string. The program then sets ConnectionString to "Server=A;Database=D1;Integrated Security=true". Today the next read of SQLConnection still returns that first object, and opening it throws InvalidOperationException because its string was never initialised. With the new check, the string it was built from (null) differs from the current one and the connection is closed, so the read builds a connection for server A.

The quieter case is a changed string. If the shared connection is built for Database=D1 and web-service mode then sets Database=D2, ConnectionString reports D2 while SQLConnection still goes to D1. Nothing fails; the queries simply run against the wrong database. Data classes use both routes, some building their own connection from ConnectionString and others taking SQLConnection, so one process could be reading two databases at once. After the change both routes lead to D2 as soon as the shared connection is closed.

The obvious fix is to make the web-service branch of the setter replace the connection, as the other branch does. I don't want that, for two reasons. It would parse the string at the moment of setting, so a value that is merely stored in that mode today would start throwing there. It would also miss a derived class that writes the protected SQLConnectionString field directly. Checking when SQLConnection is read covers both ways of changing the string and costs nothing to code that only passes the string around.

To check on read, I need to know which string the shared connection was built from. Asking the connection itself is unreliable: unless Persist Security Info is on, SqlConnection drops the password from its ConnectionString once it has been opened, so a plain comparison would report a difference that isn't there and rebuild for no reason. I therefore keep the source string beside the connection in _BuiltFromString and compare it with SQLConnectionString exactly. A null and an empty string count as different, but that costs at most one harmless rebuild.

SQLConnection also has a public setter, and a connection assigned through it may deliberately point somewhere else. Following the string must not throw that away. Keeping a reference to the last connection built here, in _BuiltConnection, settles it: if _SQLConnection is some other object, a caller supplied it and it is returned untouched, as now. Comparing references also copes with a derived class that assigns the protected field, which a flag set in the property would not notice. Assigning null still leads to a fresh connection on the next read.

An open connection needs care. Code that opens SQLConnection and reads the property again to run a command or close it expects the same object both times. If the string changed in between and the getter swapped at once, the close would land on a new connection and the open one would be left behind. So the check treats a connection as outdated only when its State is ConnectionState.Closed, which is why System.Data has to be imported. The switch happens on the first read after the close. The cost is that a connection never closed stays on its old string, which is what happens today anyway.

All places that build the shared connection should go through one method, so the remembered string can't drift from the object. That includes both non-web-service branches of ConnectionString, because the flags can be turned on after a connection was built there, and that connection then has to follow later strings too. Those branches otherwise behave as before: each read or set still puts in a new connection. The method constructs the SqlConnection before touching any field, so a string that fails to parse leaves the previous state whole.

One visible difference follows for malformed strings. In web-service mode, with a closed shared connection already built here, setting "not a connection string" is accepted, and reading SQLConnection currently returns the old connection. Now that read throws ArgumentException, on every read until a valid string is set. I think that is right, since the alternative is to keep working against a database the configuration no longer names. Clearing the string likewise gives a connection that cannot be opened, the same result the other mode already gives.

Tests don't need a server for most of this, because constructing a SqlConnection opens nothing. With UseWebService on, they should pin down that an early read followed by setting a string yields a connection carrying that string, that two reads with an unchanged string return the same object, and that a connection assigned by the caller survives a change of string. The case of an open connection needs a reachable database. As the state is static, each test has to reset the string, the shared connection and the flags. I add no locking; the getter has none today, and that is a separate question.

@@ -3,9 +3,13 @@
  * SqlConnection, on top of the portable base class's web-service flags. When neither UseWebService
  * nor IsWebService is set, both setting and reading ConnectionString replace the shared connection
  * with a new one built from the string. The constructor opens nothing; it only builds the
- * instance's own Connection from the current string.
+ * instance's own Connection from the current string. In every mode a shared connection built here
+ * follows the string: once the string differs from the one it was built from, the next read of
+ * SQLConnection builds a new one, unless the old one is still open. A connection assigned by a
+ * caller is left as it is.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 namespace DalviTra
 {
@@ -14,6 +18,18 @@
         protected static SqlConnection _SQLConnection;
 
         protected static string SQLConnectionString;
+
+        /// <summary>
+        /// The last shared connection this class built itself. If _SQLConnection is some other
+        /// object, a caller assigned it and it is left alone.
+        /// </summary>
+        private static SqlConnection _BuiltConnection;
+
+        /// <summary>
+        /// The string _BuiltConnection was built from. It is kept here because a SqlConnection may
+        /// leave the password out of its own ConnectionString once it has been opened.
+        /// </summary>
+        private static string _BuiltFromString;
 
         public SqlConnection Connection;
 
@@ -35,7 +51,7 @@
                 }
                 else
                 {
-                    SQLConnection = new SqlConnection(SQLConnectionString);
+                    BuildSharedConnection(SQLConnectionString);
                     return SQLConnectionString;
                 }
             }
@@ -43,11 +59,12 @@
             {
                 if (DalviTra_Portable.Database_Connection.UseWebService || DalviTra_Portable.Database_Connection.IsWebService)
                 {
+                    // Only stored here. The next read of SQLConnection picks up the new string.
                     SQLConnectionString = value;
                 }
                 else
                 {
-                    SQLConnection = new SqlConnection(value);
+                    BuildSharedConnection(value);
                     SQLConnectionString = value;
                 }
             }
@@ -55,15 +72,17 @@
 
         /// <summary>
         /// Created from SQLConnectionString on the first read if nothing has been assigned. Later
-        /// reads return that same object until something replaces it.
+        /// reads return that same object until something replaces it or SQLConnectionString
+        /// changes. After such a change a closed connection built here is replaced on the next
+        /// read; an open one is returned until it has been closed.
         /// </summary>
         public static SqlConnection SQLConnection
         {
             get
             {
-                if (_SQLConnection == null)
+                if (_SQLConnection == null || IsSharedConnectionOutdated())
                 {
-                    _SQLConnection = new SqlConnection(SQLConnectionString);
+                    BuildSharedConnection(SQLConnectionString);
                 }
 
                 return _SQLConnection;
@@ -72,6 +91,33 @@
             {
                 _SQLConnection = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the shared connection and remembers the string it came from. Nothing changes if
+        /// the string cannot be parsed, because the SqlConnection constructor throws first.
+        /// </summary>
+        private static void BuildSharedConnection(string FromString)
+        {
+            SqlConnection Built = new SqlConnection(FromString);
+
+            _BuiltConnection = Built;
+            _BuiltFromString = FromString;
+            _SQLConnection = Built;
+        }
+
+        /// <summary>
+        /// True when the shared connection was built here from a string that is no longer current
+        /// and nobody has it open.
+        /// </summary>
+        private static bool IsSharedConnectionOutdated()
+        {
+            if (!object.ReferenceEquals(_SQLConnection, _BuiltConnection))
+            {
+                return false;
+            }
+
+            return _BuiltFromString != SQLConnectionString && _SQLConnection.State == ConnectionState.Closed;
         }
 
         public Database_Connection()
